A jump pad with a fixed target can only be shaped by its flight time, so how high the player rises is a side effect of distance, time and gravity. Clearing an obstacle means guessing times. Designers should be able to say how far the arc rises above the higher of its two ends and have the pad work out the timing, for both the preview line and the real launch. Pads that do not ask for a height must launch as they do today. Outside play mode the preview should also follow changed settings, since today it is computed once and then goes stale.

Today a pad aimed at a target knows one shaping parameter, time. The horizontal speed is the distance divided by time, and the vertical speed is the height difference divided by time plus half of gravity times time. That always reaches the target, but the top of the arc is whatever falls out of those numbers. A designer who needs the player to pass over a wall has no field that says so.

A concrete case shows it. Take a start at the origin, a target 15 across and 7.5 up, time 1 and gravity 20. The present formula gives a velocity of (15, 17.5). The rise is 17.5 squared over 40, about 7.66, so the player clears the target's height by only about 0.16. Raising the arc means trying larger values of time until it looks right.

The rise also depends on which gravity is used. The preview uses G, while the launch uses the gravity of GameManager.CurPigController. If that were 30 with the same positions and time, the vertical speed would become 22.5 and the peak about 8.44. So a height tuned by eye against the blue line need not be the height the player reaches when the two gravities differ.

I want a public peakHeight on the component, measured above the higher of the start and the target. Measuring from the higher end matters: any positive value then gives an arc that can be solved. A height measured from the pad alone could lie below the target, and the fall would need the square root of a negative number. An absolute world height would have the same trouble and would go wrong whenever the pad is moved.

With the peak known, the flight splits into two plain falls. The rise takes the square root of twice the climb over gravity, the descent the same with the drop to the target, and the sum is the flight time. Feeding that sum into the existing velocity formula gives exactly the right vertical speed, so I do not need a second way to compute velocity. Only the source of the time changes.

With peakHeight at 2.5 the first case has its peak at 10. The rise takes 1, the descent 0.5, and the flight 1.5. The velocity is then (10, 20), and 20 squared over 40 is 10, as asked. With gravity 30 the flight shortens to about 1.22 and the vertical speed grows to about 24.5, which still peaks at 10. The shape holds while the timing adapts, which is the point of the option.

The formula currently stands in three places: the trigger handler, calcIdealSpeed and calcRealSpeed. Teaching each of them the height rule would invite them to drift apart, so I prefer one calculation that takes a start position and a gravity. calcIdealSpeed passes the pad's position and G, and calcRealSpeed passes the collider's position and the player's gravity. The trigger handler can simply use calcRealSpeed, whose body already matches what it does inline. FixedJumpForce is still filled before OnEnterJumpBed is called, which matters because the controller copies it into moveDirection when IsFixedPath is set.

The sampled line needs the same care. It multiplies time by the sample index, so with a height set it would walk the arc over the wrong duration and then jump to the target at the last point. It has to use the flight time that was actually solved. I keep that in a private field written alongside the velocity, rather than overwriting time, because time is the designer's own setting and should come back untouched when the height is cleared.

The preview has a further obstacle. The gizmo pass computes the arc only while IsFixedPath is false, then sets it to true, so later passes skip the work. Changing a number in the inspector would leave the old line on screen, and a height that cannot be seen while it is tuned is of little use. Outside play mode I recompute on every gizmo pass, which covers a moved target or pad as well as changed values. In play mode the old condition stays, so drawing does not overwrite the velocity computed for a launch. The cost is eleven points per pass, which is fine in the editor.

The default of peakHeight is zero, and zero or less means the option is off and time is used directly. Existing pads therefore go through the same arithmetic with the same inputs and get the same velocity. I also fall back to time when gravity is not positive, since no arc has a peak then and the division would be meaningless. With the option off, time must still be nonzero, exactly as now; with it on and gravity positive, time is not read at all.

Some edges come out naturally. A target level with the start gives equal rise and fall: a height of 2.5 under gravity 20 takes 0.5 each way, one second in total. A target 7.5 below the start with the same height rises for 0.5 and falls for 1. If the player enters somewhat above or below the pad's origin, the peak is solved again from the real position, and as long as the target is the higher end the peak stays at the same world height.

A test should pin three things. With the height at zero, the 15 by 7.5 case must still give (15, 17.5). With 2.5 it must give (10, 20), within float tolerance. With a different player gravity the vertical speed squared over twice that gravity must still equal the requested rise. Checking the preview is probably best done by hand in the scene view: change the height, move the target, and see that the line follows and ends on the target without a kink.

@@ -4,7 +4,9 @@
  * targetTransform is set, Start and the editor gizmo pass both compute an ideal arc from the pad's
  * own position using G and sample it for a blue debug line. On entry the velocity is recomputed
  * from the player's actual position and the player's gravity, and the pad animation and a
- * 0.7-second effect are played.
+ * 0.7-second effect are played. When peakHeight is above zero, the flight time is worked out from
+ * that height and the gravity in use instead of being read from time, for the debug line and the
+ * launch alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     public Transform targetTransform;
     //达到目标点需要的时间
     public float time;
+    //弧线最高点比起点和目标点中较高者高出的距离
+    //大于0时由该高度推算飞行时间 忽略time
+    public float peakHeight;
+    //最近一次计算实际使用的飞行时间
+    private float flightTime;
     //实际的跳台力度
     [HideInInspector]
     public Vector2 FixedJumpForce;
@@ -49,7 +56,9 @@
     private Vector3 targetPos;
 
     void OnDrawGizmos() {
-        if (!IsFixedPath && targetTransform != null) {
+        // Outside play mode the arc is rebuilt on every pass, so the line follows the pad, the
+        // target and the inspector values while they are being tuned.
+        if (targetTransform != null && (!IsFixedPath || !Application.isPlaying)) {
             IsFixedPath = true;
             targetPos = targetTransform.position;
             calcIdealSpeed();
@@ -74,16 +83,7 @@
         if (!bc) return;    //如果不是玩家 返回
 
         //修正目标跳力
-        float posX = collider.transform.position.x;
-        float posY = collider.transform.position.y;
-        float targetX = targetPos.x;
-        float targetY = targetPos.y;
-        // Solves x = vx·t and y = vy·t − g·t²/2 for arrival at t = time, giving vx = dx/time and
-        // vy = dy/time + g·time/2. Example: dx = 10, dy = 5, time = 1 and gravity 20 give (10,
-        // 15), and 15 − 10 = 5 reaches the target height. time must be nonzero.
-        FixedJumpForce.x = (targetX - posX) / time;
-        float gravity = GameManager.CurPigController.gravity;
-        FixedJumpForce.y = (targetY - posY) / time - time * -gravity / 2.0F;
+        calcRealSpeed(collider);
 
         bc.OnEnterJumpBed(this);
 
@@ -110,23 +110,17 @@
     }
 
     void calcIdealSpeed() {
-        float posX = transform.position.x;
-        float posY = transform.position.y;
-        float targetX = targetPos.x;
-        float targetY = targetPos.y;
-        FixedJumpForce.x = (targetX - posX) / time;
-        float g = this.G;
-        FixedJumpForce.y = (targetY - posY) / time - time * -g / 2.0F;
+        calcSpeed(transform.position, this.G);
     }
 
     //获取理想点
     void sampleDrawPoint() {
-        // Eleven points: indices 0–9 sample the arc at 0, 0.1·time … 0.9·time, and the last one is
-        // the target itself, so the line ends exactly on it.
+        // Eleven points: indices 0–9 sample the arc at 0, 0.1·flightTime … 0.9·flightTime, and the
+        // last one is the target itself, so the line ends exactly on it.
         samplePoint = new Vector3[11];
         for (int i = 0; i < 10; i++) {
             Vector3 point = new Vector2();
-            float t = time * i * 0.1f;
+            float t = flightTime * i * 0.1f;
             float g = this.G;
             point.x = transform.position.x + FixedJumpForce.x * t;
             point.y = transform.position.y + FixedJumpForce.y * t - 0.5f * g * t * t;
@@ -137,12 +131,31 @@
     }
 
     void calcRealSpeed(Collider collider) {
-        float posX = collider.transform.position.x;
-        float posY = collider.transform.position.y;
-        float targetX = targetPos.x;
-        float targetY = targetPos.y;
-        FixedJumpForce.x = (targetX - posX) / time;
-        float gravity = GameManager.CurPigController.gravity;
-        FixedJumpForce.y = (targetY - posY) / time - time * -gravity / 2.0F;
+        calcSpeed(collider.transform.position, GameManager.CurPigController.gravity);
+    }
+
+    //由起点和重力计算跳台力度
+    void calcSpeed(Vector3 startPos, float g) {
+        flightTime = calcFlightTime(startPos.y, g);
+        // Solves x = vx·t and y = vy·t − g·t²/2 for arrival at t = flightTime, giving
+        // vx = dx/t and vy = dy/t + g·t/2. Example: dx = 10, dy = 5, t = 1 and gravity 20 give
+        // (10, 15), and 15 − 10 = 5 reaches the target height. flightTime must be nonzero.
+        FixedJumpForce.x = (targetPos.x - startPos.x) / flightTime;
+        FixedJumpForce.y = (targetPos.y - startPos.y) / flightTime - flightTime * -g / 2.0F;
+    }
+
+    //计算飞行时间
+    float calcFlightTime(float startY, float g) {
+        //没有设置高度或没有向下的重力 直接使用time
+        if (peakHeight <= 0 || g <= 0) {
+            return time;
+        }
+        // A fall of height h takes sqrt(2h/g), and the rise to the peak mirrors a fall from it.
+        // Example: start 0, target 7.5, peakHeight 2.5 and gravity 20 put the peak at 10, so the
+        // rise takes 1, the fall 0.5 and the whole flight 1.5.
+        float peakY = Mathf.Max(startY, targetPos.y) + peakHeight;
+        float riseTime = Mathf.Sqrt(2.0F * (peakY - startY) / g);
+        float fallTime = Mathf.Sqrt(2.0F * (peakY - targetPos.y) / g);
+        return riseTime + fallTime;
     }
 }
